Transferring Incidencias does more work and holds more memory than it needs to. The transfer object keeps its Lite repository referenced after the rows have been copied, for as long as the object itself lives, and every row passes through extra calls just to derive its accumulator and link. Make the copy leaner for large tables, with exactly the same rows queued in the same order.

TransferData reads the Lite rows through m_liteRepository, which is a private field. The repository is only useful while rows are being read and parsed, yet the field keeps it reachable until the whole IncidenciasTransfer object goes away. Saving is a separate step, SaveData, so the source repository and anything it has loaded stay in memory during the writes to the Enterprise side. How much that costs depends on what the repository keeps internally. I still have to check that, but the reference serves no purpose once the loop is over.

The other cost sits in the loop. Each incidence goes through GetAcumFromEvent and then GetEventAcumRelationship. Both are only object initializers, and the second takes an entity argument it never reads, because both ids come from acum.Codigo. The runtime probably inlines calls this small, so I expect a modest gain here at best. The retained repository is the more worthwhile part.

I make the repository a local of TransferData and build the accumulator and the link directly in the loop. Setting the field to null after the loop would also drop the reference, but an exception during parsing would skip that assignment unless I added a finally block. A local needs no cleanup. I also considered delaying the derived rows until SaveData so that fewer objects wait in memory, but that moves work under the caller's transaction and shifts any failure from Add into a different method. That is too much change for this purpose.

Results have to stay identical. An incidence with Codigo "007" and Descripcion "Retraso" gives, today, an accumulator with those two values and a link with IdAcumulador "007", IdIncidencia "007" and Operacion 0. The new loop gives the same three values from the same sources. I deliberately read the link ids from _acumuladore.Codigo after the accumulator has been added, as happens now, so that if Add ever adjusted the code the link would still follow it. For an empty Lite table the loop body never runs, and nothing is queued before or after. The Lite repository is still constructed before the Enterprise ones, so a failure in its constructor surfaces at the same point.

Both helpers and the field are private, so no other class can depend on them. The remark that the remaining Acumuladores fields keep their defaults is worth preserving, so it moves next to the initializer. A test should pin the queued rows for two incidences with different codes: one accumulator and one link each, matching ids, Operacion 0 and unchanged order. The memory side is better confirmed with a heap snapshot taken between TransferData and SaveData, which should no longer show the Lite repository held by the transfer object.

@@ -22,7 +22,6 @@
 {
     class IncidenciasTransfer : GeneralToEnterpriseDbTransfer, IDBTransfer
     {
-        private LiteIncidenciasRepository m_liteRepository;
         private IncidenciasRepository m_enterpriseIncidenciasRepository;
         private AcumuladoresRepository m_enterpriseAcumuladoresRepository;
         private IncidenciasAcumuladoresRepository m_enterpriseIncidenciasAcumuladoresRepository;
@@ -36,13 +35,14 @@
         {
             IncidenciasParser _parser = new IncidenciasParser();
 
-            m_liteRepository = new LiteIncidenciasRepository(m_originDbSettings);
+            // Kept local so that the source repository can be collected before SaveData runs.
+            LiteIncidenciasRepository _liteRepository = new LiteIncidenciasRepository(m_originDbSettings);
             m_enterpriseAcumuladoresRepository = new AcumuladoresRepository(m_enterpriseDbSettings);
             m_enterpriseIncidenciasAcumuladoresRepository = new IncidenciasAcumuladoresRepository(m_enterpriseDbSettings);
 
             m_enterpriseIncidenciasRepository = new IncidenciasRepository(m_enterpriseDbSettings);
 
-            IEnumerable<LiteIncidencias> _liteEntities = m_liteRepository.Select(null);
+            IEnumerable<LiteIncidencias> _liteEntities = _liteRepository.Select(null);
 
             foreach (Incidencias nextEntity in _parser.ParseData(_liteEntities))
             {
@@ -51,39 +51,22 @@
                 // The accumulator shares the incidence's code, so one Lite row yields three rows
                 // keyed by the same Codigo. For example, incidence "007" produces accumulator
                 // "007" and a link whose IdAcumulador and IdIncidencia are both "007".
-                Acumuladores _acumuladore = GetAcumFromEvent(nextEntity);
+                // Every other Acumuladores field keeps its default.
+                Acumuladores _acumuladore = new Acumuladores()
+                {
+                    Codigo = nextEntity.Codigo,
+                    Descripcion = nextEntity.Descripcion
+                };
                 m_enterpriseAcumuladoresRepository.Add(_acumuladore);
 
-                IncidenciasAcumuladores _eventAccumRelationship = GetEventAcumRelationship(nextEntity, _acumuladore);
+                IncidenciasAcumuladores _eventAccumRelationship = new IncidenciasAcumuladores()
+                {
+                    IdAcumulador = _acumuladore.Codigo,
+                    IdIncidencia = _acumuladore.Codigo,
+                    Operacion = 0
+                };
                 m_enterpriseIncidenciasAcumuladoresRepository.Add(_eventAccumRelationship);
             }
-        }
-
-        /// <summary>
-        /// Both ids come from acum.Codigo, which GetAcumFromEvent copied from the incidence, so
-        /// both equal entity.Codigo. Operacion is always 0.
-        /// </summary>
-        private IncidenciasAcumuladores GetEventAcumRelationship(Incidencias entity, Acumuladores acum)
-        {
-            return new IncidenciasAcumuladores()
-            {
-                IdAcumulador = acum.Codigo,
-                IdIncidencia = acum.Codigo,
-                Operacion = 0
-            };
-        }
-
-        /// <summary>
-        /// Only the code and description are copied, and every other Acumuladores field keeps its
-        /// default.
-        /// </summary>
-        private Acumuladores GetAcumFromEvent(Incidencias entity)
-        {
-            return new Acumuladores()
-            {
-                Codigo = entity.Codigo,
-                Descripcion = entity.Descripcion
-            };
         }
 
         public void SaveData(TELVORIA transaction)
